The sales-return list and the opening-bill list each write out their own copy of the conditions they have in common: the month range, the bill number range and the amount bounds. The sales-return query also spells out its ordinary date filter twice, once for a null `LastYearFlag` and once for any value other than "T". Every correction therefore has to be repeated by hand, and the lists can drift apart unnoticed. Please rewrite this part so that each of these rules is stated once. Both lists must keep returning the same rows for every filter, and callers must not need changes.

Both report methods turn an `InvoiceFilter` into SQL text by appending to `sqlString`. Three of the rules they apply are the same rule on different columns. The month range is tested on `M.IM_Date` in one query and on `M.R_Date` in the other, the number range on `M.IM_InvoiceNo` and `M.R_No`, and the amount bounds on `M.IM_BillAmt` and `M.R_Amt`. Each rule is typed out in full in both places, so nothing keeps the two versions equal.

The period block of the sales-return query is the worst part. It first asks whether `LastYearFlag` is null, and only then whether it equals "T". The null branch contains the same `Company.FromDate` and `Company.ToDate` test, the same `M.IM_Year` condition and the same `BETWEEN` on `date(M.IM_Date)` as the branch for a flag other than "T". A reader has to compare the two branches word by word to learn that they do not differ.

The outer null test is not needed. In C#, comparing a null string with "T" using `==` gives false and does not throw, so a null flag falls naturally into the ordinary branch. One test for "T" separates the two real cases: the year-blind filter on month and day, and the plain date range with its optional year condition.

I want small private methods that each return a piece of SQL, which the report method appends where the block stands now. The column name is an argument, because it is the only thing that differs between the two queries. The calls stay in the same position in the text, so the surrounding conditions and the order of the WHERE clause are untouched.

The obvious alternative is one method that builds the whole filter for both reports. I reject it because the reports do not share a period rule: sales returns can use a day condition, a year condition or a full date range, while opening bills use only the month. A single builder would need flags to say which report is asking, and that would hide the difference instead of stating it. So the month test is shared, and the sales-return period gets its own method that calls the shared month test and adds what is specific to it.

The amount helper takes the whole filter and not two numbers. The present lines only show that `AmountFrom` and `AmountTo` are compared with -1 and concatenated into the text. If I declared parameters of a numeric type that differs from the type of those properties, the call might not compile, or a value might be formatted differently. Reading the properties inside the helper keeps the same comparison and the same conversion to text.

The number-range helper has to do two things together, because the SQL text names `@StartNum` and `@EndNum` and the command must carry both values. I therefore pass the `MySqlCommand` in and add the parameters in the same method that returns the text. When `InvoiceNo` is empty, the helper returns an empty string and adds no parameters, exactly as the skipped `if` does today. A null `strStartNum` or `strEndNum` still becomes an empty string.

Take a sales-return filter with `LastYearFlag` "T", `AmiMonthId` 4, `FromDate` 1 April 2023 and `ToDate` 30 June 2023. The present lines append a month condition between '4' and '6', then a day condition between '1' and '30'. Under the new lines, the shared method returns the month condition for `M.IM_Date`, and the period method adds the day condition because `AmiMonthId` is not 0. The text is identical. With `AmiMonthId` 0, both versions produce only the month range from '1' to '12'.

Now take the same dates with `LastYearFlag` null. Today the null branch appends `date(M.IM_Date) BETWEEN ('2023-04-01') and ('2023-06-30')`, preceded by the `M.IM_Year` condition if the range lies inside the company dates. The new method fails the "T" test, evaluates the same company-date test and returns the same conditions. A flag of "F" takes the identical path, which is also what happens today.

For opening bills, suppose `InvoiceNo` is "10", `strStartNum` is "10", `strEndNum` is "20", `AmountFrom` is 500 and `AmountTo` is -1. The present lines append the range on `M.R_No`, bind "10" and "20", and append `M.R_Amt >= 500` with no upper bound. The new calls give the same conditions and the same two parameter values. The one textual difference is that each condition now ends with a line break, because the sales-return version already does so. MySQL treats that as ordinary whitespace, and each condition still starts with a space, so no words run together.

The "T" mode has a weakness that I am deliberately leaving alone. It tests month and day separately, so 15 April to 10 June asks for a day between 15 and 10 and matches nothing. A range from November to February has the same trouble with the month. Correcting either would change which rows the lists return, and this work promises not to do that. Once the rule lives in one place, such a correction becomes a small separate decision.

`fDate` and `tDate` move into the period method, since the date range is the only condition here that needs them, and their declaration and assignments leave the report method. If `InvoiceNo` is null, `ToString()` still throws, now from inside the helper. The call is made at the same point as the old test, so the exception reaches the same catch block of the report method. I keep the helpers as instance methods because the period rule reads `objCmp.CurrentYear`.

The public names and parameters of `ReadAll_SalesReturnList_Datatable` and `ReadAll_Openingreference_Datatable` stay as they are, so callers are unaffected. The class is partial, so I choose descriptive names for the private methods and should still check that no other part declares the same ones. Other queries in this data layer also write their own month range on `M.R_Date`. They could use the shared method later, but moving them is outside this task. The comments that explain the rules go with the rules, and the file header gets a sentence saying where the shared conditions come from.

A test should pin the generated conditions and the bound parameters. For sales returns it should cover a null flag, "F" and "T", with `AmiMonthId` both zero and non-zero, and ranges inside and outside the company dates. For both lists it should cover an empty and a filled `InvoiceNo`, null number bounds, and each combination of amount bounds with -1. Comparing the text after collapsing whitespace is the right check, because line breaks are the only permitted difference. Running both lists against a small database before and after would confirm that the rows and their order match.

@@ -5,6 +5,8 @@
  * and metre totals. It adds one WHERE condition for each filter field that is set, then left-joins
  * the amounts received through the reference table. The opening-bill query reads reference rows of
  * type 'IO' under invoice-style column names and left-joins the sums recorded against each bill.
+ * The month, number-range and amount conditions that both queries share are built by private
+ * helper methods, and so is the period condition of the sales-return query.
  * Both open a reader connection through objCmp into the shared field cn, and on an exception they
  * show and log a message instead of rethrowing.
  */
@@ -19,11 +21,50 @@
 {
     public partial class InvoiceDL
     {
+        /*For getting the month condition shared by both report queries */
+        private string GetReportMonthCondition(string dateColumn, InvoiceFilter ObjInvoiceFilter)
+        {
+            // AmiMonthId 0 lets every month through, which in effect sets no date limit. Otherwise
+            // only the month numbers are compared and the year is ignored.
+            if (ObjInvoiceFilter.AmiMonthId == 0)
+            {
+                return "  and month(" + dateColumn + ")  between ('1') and ('12')   " + Environment.NewLine;
+            }
+            return "  and month(" + dateColumn + ")  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')   " + Environment.NewLine;
+        }
+        /*For getting the bill number range condition shared by both report queries */
+        private string GetReportNumberRangeCondition(string numberColumn, InvoiceFilter ObjInvoiceFilter, MySqlCommand cmd)
+        {
+            // The InvoiceNo text only decides whether the range applies. The bounds come from
+            // strStartNum and strEndNum, and a null bound becomes an empty string.
+            if (ObjInvoiceFilter.InvoiceNo.ToString() == "")
+            {
+                return "";
+            }
+            cmd.Parameters.AddWithValue("@StartNum", ObjInvoiceFilter.strStartNum ?? "");
+            cmd.Parameters.AddWithValue("@EndNum", ObjInvoiceFilter.strEndNum ?? "");
+            return " and " + numberColumn + " between  (@StartNum) and (@EndNum)" + Environment.NewLine;
+        }
+        /*For getting the bill amount condition shared by both report queries */
+        private string GetReportAmountCondition(string amountColumn, InvoiceFilter ObjInvoiceFilter)
+        {
+            string condition = "";
+            // A value of -1 means no bound. Both bounds are inclusive, so AmountFrom 500 with
+            // AmountTo 1000 keeps bills from 500 to 1000.
+            if (ObjInvoiceFilter.AmountFrom != -1)
+            {
+                condition += " and " + amountColumn + " >= " + ObjInvoiceFilter.AmountFrom + Environment.NewLine;
+            }
+            if (ObjInvoiceFilter.AmountTo != -1)
+            {
+                condition += " and " + amountColumn + " <= " + ObjInvoiceFilter.AmountTo + Environment.NewLine;
+            }
+            return condition;
+        }
         /*For getting list of Sales return */
         public void ReadAll_SalesReturnList_Datatable(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
         {
             string sqlString;
-            string fDate, tDate;
             try
             {
                 // The connection is kept in the shared field cn and closed only after Fill
@@ -31,10 +72,6 @@
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd = new MySqlCommand();
                 sqlString = Environment.NewLine;
-                // Dates are formatted as yyyy-MM-dd to match the string MySQL compares with
-                // date(M.IM_Date) in the plain date-range branches.
-                fDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
-                tDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
                 // OnAccAmt is the bill amount minus what has been received, with ifnull turning a
                 // missing receipt into 0. For example, a bill of 1000 with 400 received gives 600,
                 // and a bill with no reference rows gives 1000.
@@ -58,57 +95,7 @@
                 else
                 {
 
-                    // When LastYearFlag is null, the result is the same as any value other than
-                    // "T", because the null branch repeats the non-"T" branch exactly.
-                    if (ObjInvoiceFilter.LastYearFlag != null)
-                    {
-
-                        if (ObjInvoiceFilter.LastYearFlag == "T")
-                        {
-                            // With "T" no year condition is added. AmiMonthId 0 lets every month
-                            // through, which in effect sets no date limit.
-                            if (ObjInvoiceFilter.AmiMonthId == 0)
-                            {
-                                sqlString += "  and month(M.IM_Date)  between ('1') and ('12')   " + Environment.NewLine;
-                            }
-
-                            else
-                            {
-                                // The month and day parts of the range are tested independently
-                                // and the year is ignored. For example, FromDate month 4 and
-                                // ToDate month 6 keep dates whose month is 4, 5 or 6 and whose day
-                                // also falls between the two day numbers.
-                                sqlString += "  and month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')   " + Environment.NewLine;
-                                sqlString += "  and day(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Day + "') and ('" + ObjInvoiceFilter.ToDate.Day + "')   " + Environment.NewLine;
-
-                            }
-
-                        }
-
-                        else
-                        {
-                            // IM_Year is pinned to objCmp.CurrentYear only when the whole range
-                            // lies inside Company.FromDate..Company.ToDate. A range reaching
-                            // outside it is filtered by date alone.
-                            if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                            {
-                                sqlString += " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-
-                            }
-                            sqlString += " and date(M.IM_Date) BETWEEN ('" + fDate + "') and ('" + tDate + "')" + Environment.NewLine;
-                        }
-
-                    }
-                    else
-                    {
-                        if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                        {
-                            sqlString += " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-
-                        }
-                        sqlString += " and date(M.IM_Date) BETWEEN ('" + fDate + "') and ('" + tDate + "')" + Environment.NewLine;
-
-                    }
+                    sqlString += GetSalesReturnPeriodCondition(ObjInvoiceFilter);
 
                 }
 
@@ -152,14 +139,7 @@
                     sqlString += " and M.IM_Courier = @ParcelStatus" + Environment.NewLine;
                     cmd.Parameters.AddWithValue("@ParcelStatus", ObjInvoiceFilter.ParcelStatus);
                 }
-                // The InvoiceNo text only decides whether the range applies. The bounds come from
-                // strStartNum and strEndNum, and a null bound becomes an empty string.
-                if (ObjInvoiceFilter.InvoiceNo.ToString() != "")
-                {
-                    sqlString += " and M.IM_InvoiceNo between  (@StartNum) and (@EndNum)" + Environment.NewLine;
-                    cmd.Parameters.AddWithValue("@StartNum", ObjInvoiceFilter.strStartNum ?? "");
-                    cmd.Parameters.AddWithValue("@EndNum", ObjInvoiceFilter.strEndNum ?? "");
-                }
+                sqlString += GetReportNumberRangeCondition("M.IM_InvoiceNo", ObjInvoiceFilter, cmd);
                 // The value "null" matches an LR number stored as a single space. Any other value
                 // is a prefix match, so "AB" matches "AB12".
                 if (ObjInvoiceFilter.LRNo != "")
@@ -192,16 +172,7 @@
                         cmd.Parameters.AddWithValue("@TransportName", ObjInvoiceFilter.TransportName.ToString());
                     }
                 }
-                // A value of -1 means no bound. Both bounds are inclusive, so AmountFrom 500 with
-                // AmountTo 1000 keeps bills from 500 to 1000.
-                if (ObjInvoiceFilter.AmountFrom != -1)
-                {
-                    sqlString += " and M.IM_BillAmt >= " + ObjInvoiceFilter.AmountFrom + Environment.NewLine;
-                }
-                if (ObjInvoiceFilter.AmountTo != -1)
-                {
-                    sqlString += " and M.IM_BillAmt <= " + ObjInvoiceFilter.AmountTo + Environment.NewLine;
-                }
+                sqlString += GetReportAmountCondition("M.IM_BillAmt", ObjInvoiceFilter);
                 if (ObjInvoiceFilter.CashCredit != null && ObjInvoiceFilter.CashCredit != "")
                 {
                     sqlString += " and M.IM_CashCredit = @CashCredit" + Environment.NewLine;
@@ -301,6 +272,38 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /*For getting the date and year conditions of the Sales return list */
+        private string GetSalesReturnPeriodCondition(InvoiceFilter ObjInvoiceFilter)
+        {
+            string condition = "";
+            if (ObjInvoiceFilter.LastYearFlag == "T")
+            {
+                // With "T" no year condition is added. The month and day parts of the range are
+                // tested independently. For example, FromDate month 4 and ToDate month 6 keep
+                // dates whose month is 4, 5 or 6 and whose day also falls between the two day
+                // numbers.
+                condition += GetReportMonthCondition("M.IM_Date", ObjInvoiceFilter);
+                if (ObjInvoiceFilter.AmiMonthId != 0)
+                {
+                    condition += "  and day(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Day + "') and ('" + ObjInvoiceFilter.ToDate.Day + "')   " + Environment.NewLine;
+                }
+                return condition;
+            }
+
+            // Any other flag, including null, filters by the plain date range. Dates are formatted
+            // as yyyy-MM-dd to match the string MySQL compares with date(M.IM_Date).
+            string fDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
+            string tDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+            // IM_Year is pinned to objCmp.CurrentYear only when the whole range lies inside
+            // Company.FromDate..Company.ToDate. A range reaching outside it is filtered by date
+            // alone.
+            if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
+            {
+                condition += " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
+            }
+            condition += " and date(M.IM_Date) BETWEEN ('" + fDate + "') and ('" + tDate + "')" + Environment.NewLine;
+            return condition;
         }
         /*For getting list of Opening Bills */
         public void ReadAll_Openingreference_Datatable(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
@@ -325,16 +328,7 @@
                 sqlString += " where  M.R_AccId=A.AM_AccId  and M.R_AgentId= B.Am_AccId  and M.R_AccId = C.AD_AccId   "   ;
                 // Only the month is filtered here, with no year or day condition. AmiMonthId 0
                 // allows every month.
-                if (ObjInvoiceFilter.AmiMonthId == 0)
-                {
-                    sqlString += "  and month(M.R_Date)  between ('1') and ('12')   ";
-                }
-
-                else
-                {
-                    sqlString += "  and month(M.R_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')   ";
-
-                }
+                sqlString += GetReportMonthCondition("M.R_Date", ObjInvoiceFilter);
                 // FilterAccType decides whether CustId is matched against the bill's account or
                 // its agent. For any other type, CustId is ignored.
                 if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer")
@@ -356,21 +350,8 @@
                 }
                 // Bill numbers are range-filtered the same way as invoice numbers in the
                 // sales-return query.
-                if (ObjInvoiceFilter.InvoiceNo.ToString() != "")
-                {
-                    sqlString += " and M.R_No between  (@StartNum) and (@EndNum)";
-                    cmd.Parameters.AddWithValue("@StartNum", ObjInvoiceFilter.strStartNum ?? "");
-                    cmd.Parameters.AddWithValue("@EndNum", ObjInvoiceFilter.strEndNum ?? "");
-                }
-                // A value of -1 again means no amount bound, and both bounds are inclusive.
-                if (ObjInvoiceFilter.AmountFrom != -1)
-                {
-                    sqlString += " and M.R_Amt >= " + ObjInvoiceFilter.AmountFrom;
-                }
-                if (ObjInvoiceFilter.AmountTo != -1)
-                {
-                    sqlString += " and M.R_Amt <= " + ObjInvoiceFilter.AmountTo;
-                }
+                sqlString += GetReportNumberRangeCondition("M.R_No", ObjInvoiceFilter, cmd);
+                sqlString += GetReportAmountCondition("M.R_Amt", ObjInvoiceFilter);
                 // 'T' keeps cleared bills and 'P' keeps bills whose R_Clear is anything but 'T'.
                 // Any other character adds no condition.
                 if (ObjInvoiceFilter.Cleared == 'T')
